The user grid's cell-change handler can switch itself off for good. It raises its re-entrancy flag, then clears it only on the last line of the method. The guard at the top of the try block returns straight out, so any event that hits that guard leaves the flag set. After that, every later cell edit is ignored: names and passwords are not cleaned, the password error mark is not set, and ticking a role no longer ticks the roles to its right.

The flag should be cleared on every way out of the handler and the constructor, without each exit having to remember it.

The form uses one boolean, m_bInProgress, to keep dgvUser_CellValueChanged from reacting to values that code writes into the grid. The constructor sets it before gc.SetLanguage and InitializeComponent, calls LoadData, and clears it afterwards. The handler checks it first and returns at once if it is set. Otherwise it sets the flag, does its work inside a try/catch, and clears the flag on the line after the catch.

That last placement is the weakness. Inside the try, the first statement is a guard: if e.RowIndex is below zero, at or past dgvUser.RowCount, or e.ColumnIndex is at or past dgvUser.ColumnCount, the method returns. A return inside try with no finally leaves the method straight away, so the line that clears the flag never runs. From then on m_bInProgress stays true for the life of the form, and every later call to the handler takes the early exit at the top.

The comment on that guard says it exists to skip header events, which have row index -1. So this is not a theoretical path. It is the case the guard was written for, and taking it leaves the handler disabled for good. The catch path is fine today, because the catch falls through to the clearing line. Only the return is broken.

Here is what that means for a user. Suppose an event with RowIndex -1 reaches the handler, and the user then types "jo;e " into a password cell and ticks the role in column 3. Under the present lines nothing happens in the grid. The cell keeps "jo;e ", no ErrorText is set, and columns 4, 5 and 6 stay as they were. When OK is pressed, butOk_Click still runs PrepareName on the password, so "joe" is stored. But the roles string is built from whatever boxes are ticked. If only column 3 is ticked, it comes out as "01000" where the grid's own cascade would have given "01111". So the stuck flag changes what gets saved, not just what the grid shows.

Under the new lines the same sequence behaves as intended. The header event returns early, the flag goes back to false as the scope unwinds, and the later password edit is cleaned to "joe" in the cell. Ticking column 3 then ticks 4, 5 and 6, and OK stores "01111" for the roles. The five role columns sit at indices 2 to 6, which follows from the row-layout comments: roles map from column 2, and ticking 3 reaches 6.

The idiom at fault is setting a flag by hand and clearing it by hand at the end of a block. It breaks as soon as a block has more than one exit. The constructor uses the same pattern. There, LoadData catches its own exceptions and InitializeComponent throwing would leave no form behind, so it does no harm today. Still, it is the same shape and should read the same way.

I want the flag to be owned by a scope. I am adding a small private nested class, CellEventScope, that implements IDisposable. Its constructor records the current value of m_bInProgress and sets it to true. Its Dispose writes the recorded value back. Both the constructor and the handler then wrap their work in a using block on a new CellEventScope(this). The C# compiler turns using into try/finally, so every way out restores the flag: normal completion, the early return, or an exception the catch does not handle.

I considered simply adding a finally clause to the handler's try that sets m_bInProgress to false. That fixes the bug in one place, but it keeps two copies of the set-then-clear pattern. The next early return added to the constructor or to a new helper would have to remember the same thing again. It would also keep the hard-coded false. Restoring the saved value is safer if a write ever happens while the flag is already up, because an inner scope then hands back true instead of switching the guard off under an outer one. In both current call sites the saved value is false: the field starts false, and the handler only gets past its first check when the flag is false. So behaviour matches today's intent exactly.

Another option the code suggests is to detach the handler from CellValueChanged while writing and attach it again afterwards. InitializeComponent is where the handler gets wired, so the constructor would have to unhook it after InitializeComponent and rehook it after LoadData. The handler would also have to unhook itself around its cascade. That spreads event wiring across hand-written code and the designer file, and it has the same forgot-to-restore problem as the flag. The flag already exists and is documented, so it is the piece to make reliable.

The early check at the top of the handler stays outside the using block. If the flag is already set, the method must return without creating a scope. Otherwise the scope would save true and restore true, which is harmless but pointless work on every suppressed event. The try/catch stays inside the using block, so the order is unchanged. An exception from dm.SetCellValue during the cascade is still logged by gc.DebugError with the same message text, and the flag is cleared only after that, just as the old trailing line did. The header guard, the PrepareName call, the ErrorText message and the cascade loop keep their exact conditions. Only their indentation moves one level in.

The comments need to follow. The class header currently says the constructor and the handler share m_bInProgress so that code-written cells do not re-enter the handler. It should now say they set it through a scope that always clears it, so an early return cannot leave the handler switched off. The field's summary stays true as written, and I am adding a line saying the field is only set through CellEventScope. The constructor comment says LoadData runs "inside the flag". I am changing that to "inside the scope" so it names what now holds the flag up.

Nothing outside the form sees the difference. The menu command still just constructs dbUserForm and calls ShowDialog, and the constructor signature, the flag's name, the handler name and the button handlers are all unchanged. IDisposable comes from System, which the file already imports, so no new using directive is needed. The nested class is private and sealed and touches only the private field of its enclosing form, which C# allows.

A test should pin down three things. First, after the form is constructed, raising CellValueChanged for a real cell runs the cascade, which shows the constructor left the flag clear. Second, after a call with RowIndex -1, a following change to a role cell still ticks every role column to its right, and a following password change still strips ';' and ','. That is the regression the current lines fail. Third, when the handler's body throws, for example through a cell-change event with ColumnIndex -1, a later valid edit is still handled. That shows the exception path also leaves the guard down.

@@ -3,7 +3,8 @@
  * boxes. The constructor fills the grid from the system table's 'user' rows, decoding each value
  * with CDmUser.GetOpt. OK rebuilds each value as a roles string, a ';' and the password, passes it
  * through su.StrEnc and writes the whole set back. The constructor and the cell-change handler
- * share m_bInProgress, so cells written by code don't re-enter the handler.
+ * raise m_bInProgress through a disposable scope that always restores it, so cells written by
+ * code don't re-enter the handler and an early return cannot leave the handler switched off.
  */
 using System;
 using System.Data;
@@ -16,18 +17,42 @@
     {
         /// <summary>
         /// While set, dgvUser_CellValueChanged returns at once. This covers both the initial load
-        /// and the handler's own cascaded writes.
+        /// and the handler's own cascaded writes. Only set through CellEventScope.
         /// </summary>
         private bool m_bInProgress;
+
+        /// <summary>
+        /// Raises m_bInProgress for the lifetime of a using block and puts the previous value back
+        /// on dispose, so every exit path (normal end, early return or exception) clears it.
+        /// </summary>
+        private sealed class CellEventScope : IDisposable
+        {
+            private readonly dbUserForm m_form;
+            private readonly bool m_bPrevious;
+
+            public CellEventScope(dbUserForm form)
+            {
+                m_form = form;
+                m_bPrevious = form.m_bInProgress;
+                form.m_bInProgress = true;
+            }
+
+            public void Dispose()
+            {
+                m_form.m_bInProgress = m_bPrevious;
+            }
+        }
+
         public dbUserForm()
         {
-            m_bInProgress = true;
-            gc.SetLanguage();
-            InitializeComponent();
-            // Runs after InitializeComponent because it needs the grid columns, and inside the
-            // flag so the handler ignores the values it writes.
-            LoadData();
-            m_bInProgress = false;
+            using (new CellEventScope(this))
+            {
+                gc.SetLanguage();
+                InitializeComponent();
+                // Runs after InitializeComponent because it needs the grid columns, and inside the
+                // scope so the handler ignores the values it writes.
+                LoadData();
+            }
         }
 
         private bool LoadData()
@@ -149,43 +174,43 @@
             if (m_bInProgress)
                 return;
 
-            m_bInProgress = true;
-
-            try
-            {
-                // Skips header events, which have row index -1.
-                if (e.RowIndex < 0 || e.RowIndex >= dgvUser.RowCount || e.ColumnIndex >= dgvUser.ColumnCount)
-                    return;
-
-                if (e.ColumnIndex < 2)
-                {
-                    // Handle name and password
-                    dm.SetCellValue(dgvUser.Rows[e.RowIndex], e.ColumnIndex, PrepareName(dm.GetCellValue(dgvUser.Rows[e.RowIndex], e.ColumnIndex)));
-                    // The error text only marks the cell; butOk_Click does not check it.
-                    if (e.ColumnIndex == 1)
-                        dgvUser.Rows[e.RowIndex].Cells[1].ErrorText = su.IsValidPasswordChars(dm.GetCellValue(dgvUser.Rows[e.RowIndex], 1)) ? "" : "Password includes invalid character";
-                }
-                else
-                {
-                    // Sync select below
-                    if (dm.GetCellValueBool(dgvUser.Rows[e.RowIndex], e.ColumnIndex))
-                    {
-                        // Checking a role checks every role column to its right, while unchecking
-                        // clears nothing. For example, ticking column 3 also sets columns 4, 5 and
-                        // 6.
-                        for (int x = e.ColumnIndex + 1; x < dgvUser.ColumnCount; x++)
+            // The scope clears the flag on every exit, including the early return below.
+            using (new CellEventScope(this))
+            {
+                try
+                {
+                    // Skips header events, which have row index -1.
+                    if (e.RowIndex < 0 || e.RowIndex >= dgvUser.RowCount || e.ColumnIndex >= dgvUser.ColumnCount)
+                        return;
+
+                    if (e.ColumnIndex < 2)
+                    {
+                        // Handle name and password
+                        dm.SetCellValue(dgvUser.Rows[e.RowIndex], e.ColumnIndex, PrepareName(dm.GetCellValue(dgvUser.Rows[e.RowIndex], e.ColumnIndex)));
+                        // The error text only marks the cell; butOk_Click does not check it.
+                        if (e.ColumnIndex == 1)
+                            dgvUser.Rows[e.RowIndex].Cells[1].ErrorText = su.IsValidPasswordChars(dm.GetCellValue(dgvUser.Rows[e.RowIndex], 1)) ? "" : "Password includes invalid character";
+                    }
+                    else
+                    {
+                        // Sync select below
+                        if (dm.GetCellValueBool(dgvUser.Rows[e.RowIndex], e.ColumnIndex))
                         {
-                            dm.SetCellValue(dgvUser.Rows[e.RowIndex], x, true);
+                            // Checking a role checks every role column to its right, while unchecking
+                            // clears nothing. For example, ticking column 3 also sets columns 4, 5 and
+                            // 6.
+                            for (int x = e.ColumnIndex + 1; x < dgvUser.ColumnCount; x++)
+                            {
+                                dm.SetCellValue(dgvUser.Rows[e.RowIndex], x, true);
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                gc.DebugError(ex, "dgvUser_CellValueChanged e.RowIndex=" + e.RowIndex + " e.ColumnIndex=" + e.ColumnIndex);
-            }
-
-            m_bInProgress = false;
+                catch (Exception ex)
+                {
+                    gc.DebugError(ex, "dgvUser_CellValueChanged e.RowIndex=" + e.RowIndex + " e.ColumnIndex=" + e.ColumnIndex);
+                }
+            }
         }
     }
 }
